The cap on the talking-while-not-held walkie clip only ever turns a source down. If a player raises TalkingNotHeldVolume mid-game, a source already capped stays at the old, quieter level, and it stays quiet even after it moves on to a different clip. A raised setting should take effect on capped sources, up to their own volume, and that volume should return once the clip is gone.

When a source carries the clip and the setting is above 0.001, Handle writes Mathf.Min(source.volume, volume) back into source.volume. That reads the result of the previous call as if it were the source's natural level, so the first cap overwrites the only record of how loud the source was. From then on the value can fall but never rise. The early return for a missing or different clip does nothing to the volume either, so whatever plays next on that source inherits the cap.

Take a source at 0.8 with the setting at 0.3. Today it goes to 0.3, and when the setting becomes 0.6 the next call computes the minimum of 0.3 and 0.6 and leaves it at 0.3. If I keep 0.8 as the source's own level beside the 0.3 I applied, the same step gives 0.6, a setting of 1 gives 0.8, and a change of clip gives 0.8 back. A source at 0.2 under a setting of 0.3 stays at 0.2 either way.

Simply assigning the setting would also let it rise, but it would push that 0.2 source up to 0.3, and this is meant to be a cap. Remembering only the first volume seen is not enough either, because other code probably writes to these sources too. So I store both numbers and compare: if the current volume still matches what I applied, the stored own level holds; if it differs, someone else set it and it becomes the new own level. Release follows the same rule, restoring only a volume that is still mine and otherwise just dropping the record. The one ambiguity is outside code choosing exactly the applied value, which I accept as indistinguishable from my own write.

Muting needs little extra. At or below 0.001 the clip is stopped and detached as before, and a source that had been capped earlier gets its own volume back the next time it is handled, since its clip is then null. Raising the setting after a mute does not bring the detached clip back; that stays as it is. The comment saying that volume is only lowered stops being true, so it has to change along with the code. I key the records by instance ID, as the clip cache already does, so no destroyed AudioSource is kept referenced. A source destroyed while capped leaves behind only an ID and two floats, which is small enough not to need pruning.

WalkieSpeaker calls Check with the walkie and its receiving map, and nothing about that call needs to change. A test should pin the sequence 0.8, 0.3, 0.6 as the setting moves, repeated handling at one setting without the own level drifting, the 0.2 source left alone, an outside write while capped being respected, and the volume returning after both a clip swap and a mute.

@@ -26,6 +26,11 @@
         /// Maps a clip instance ID to whether its name matched; entries are never removed.
         /// </summary>
         private static readonly Dictionary<int, bool> IsNotHeld = new Dictionary<int, bool>();
+        /// <summary>
+        /// Maps the instance ID of a source with the clip to its own volume and the one applied
+        /// here, so the cap can be raised or lifted again.
+        /// </summary>
+        private static readonly Dictionary<int, (float Own, float Applied)> Capped = new Dictionary<int, (float Own, float Applied)>();
         /// <summary>
         /// Per walkie, the unscaled time before which the child scan is skipped.
         /// </summary>
@@ -81,6 +86,7 @@
             AudioClip clip = source.clip;
             if (clip == null || !IsTheClip(clip))
             {
+                Release(source);
                 return;
             }
 
@@ -93,9 +99,10 @@
                     $"(playing={source.isPlaying}, loop={source.loop}, volume={source.volume:0.00}): set to {volume:0.00}");
             }
 
-            // At or below 0.001 the clip is stopped and detached, so later calls return early for
-            // that source. Otherwise volume is only lowered: a source at 0.8 with a setting of 0.3
-            // becomes 0.3, but one at 0.2 stays 0.2.
+            // At or below 0.001 the clip is stopped and detached, so later calls only release an
+            // earlier cap on that source. Otherwise the lower of its own volume and the setting
+            // applies: a source at 0.8 becomes 0.3 with a setting of 0.3, and 0.6 once that is
+            // raised to 0.6, but one at 0.2 stays 0.2.
             if (volume <= 0.001f)
             {
                 source.Stop();
@@ -103,9 +110,33 @@
             }
             else
             {
+                int id = source.GetInstanceID();
+                float own = source.volume;
+                // A volume still equal to the applied one is our cap, not the source's own level.
+                if (Capped.TryGetValue(id, out (float Own, float Applied) cap) && Mathf.Approximately(own, cap.Applied))
+                {
+                    own = cap.Own;
+                }
                 // Keep it at (or under) the configured level.
-                source.volume = Mathf.Min(source.volume, volume);
+                float applied = Mathf.Min(own, volume);
+                Capped[id] = (own, applied);
+                source.volume = applied;
             }
+        }
+
+        private static void Release(AudioSource source)
+        {
+            int id = source.GetInstanceID();
+            if (!Capped.TryGetValue(id, out (float Own, float Applied) cap))
+            {
+                return;
+            }
+            // A volume that something else has set since the cap is left alone.
+            if (Mathf.Approximately(source.volume, cap.Applied))
+            {
+                source.volume = cap.Own;
+            }
+            Capped.Remove(id);
         }
 
         private static bool IsTheClip(AudioClip clip)
